Once a switch has been reserved with Next, callers cannot withdraw it or tell that one is pending; they can only replace it with another state. Let them check for a reservation and cancel it, so a machine can stay in its current state after all.

Next stores the requested key in m_nextState and sets m_EnableNext to true. The comment there says that a later Next replaces an earlier one, so a caller who changes its mind can only redirect the switch to some other state. The class has a public getter for the pause flag, but the reservation has no getter beside it, so outside code has to keep its own flag to know whether a switch is on its way. This matters most when a reservation sits behind a wait. One battle result screen uses both Wait(3.0f) and Next, which probably leaves a few seconds in which the user or the game may want something else.

I add a read-only IsNextReserved and a CancelNext method. The property has to read m_EnableNext and not compare m_nextState with its default. For an enum key, default( T ) is the zero value, which is normally a legitimate state such as an INIT member, so the key alone cannot say whether anything is reserved. Giving Next a special "none" value fails for the same reason, because T has no spare value to use. CancelNext puts m_nextState back to default( T ) and lowers the flag, so no stale key is left behind.

Take a machine that calls Next( State.EXIT ). Today the fields hold EXIT and true, and a following Next( State.EFFECT ) only turns that into EFFECT and true. With the new method, CancelNext after the first call leaves default( T ) and false, and IsNextReserved goes from true to false. Calling CancelNext with nothing reserved ends with the same values, so callers need not check first.

CancelNext does not touch the wait time. Wait is a separate call and may have been made for its own reasons, so dropping it silently would surprise callers; the comment on the method says so. A test should pin down that IsNextReserved is true after Next and false after CancelNext, that later updates stay in the current state, that a fresh Next after a cancel still works, and that a running wait still runs out in full.

@@ -74,6 +74,13 @@
 		get { return m_IsPaused; }
 	}
 
+	// 次のステートが予約されているか取得
+	// default( T ) も有効なステートになり得るので、値ではなくフラグで判定する。
+	public bool IsNextReserved
+	{
+		get { return m_EnableNext; }
+	}
+
 	// ステート登録
 	public void Add( T _state, Action enterAct = null, Action updateAct = null, Action exitAct = null )
 	{
@@ -222,4 +229,14 @@
 		m_nextState		= _state;
 		m_EnableNext	= true;
 	}
+
+	// Next() の予約を取り消す。予約が無ければ何も変わらない。
+	// Wait() で設定したウェイトは取り消されないので気をつけてください。
+	public void CancelNext()
+	{
+		_print( "CancelNext : " );
+
+		m_nextState		= default( T );
+		m_EnableNext	= false;
+	}
 }
